The language files load in ordinal name order and the first one becomes the default. So a file such as Chinese.txt would quietly become the default instead of English. Players and testers also have no way to start in another language without renaming files. English should be the default unless an environment setting, GAME_LANGUAGE, names another language file.

BuildManagers collects every *.txt file under Languages and sorts the list with StringComparer.Ordinal. Each file then becomes a TextAsset named after the file, and the comment says the first one is the default. The same comment claims "English first", but nothing makes that true. English comes first only when no other language file sorts before it. With Chinese.txt, English.txt and Spanish.txt, languages[0] is Chinese today. There is also no way to pick the starting language short of renaming files on disk.

I want to keep the ordinal sort, so the order of the remaining languages stays the same on every file system and culture. After sorting, I move one chosen file to index 0. The choice is the file named by the GAME_LANGUAGE environment variable. When that is unset, or names no file, I fall back to English. I considered sorting with a custom comparer that ranks the chosen name first. A small move-to-front helper is clearer, though, and it leaves the existing sort untouched. The helper shifts the entries before the match up by one with Array.Copy, which copies overlapping ranges correctly, and returns whether it found the name. That return value is what makes the English fallback a single line. The name match ignores case, since people type environment values loosely.

Examples with the three files above. Unset: the list becomes English, Chinese, Spanish, where today it is Chinese, English, Spanish. GAME_LANGUAGE=spanish: Spanish, Chinese, English. GAME_LANGUAGE=Klingon matches nothing, so English is moved and the result is the same as unset. If no English file exists and the variable matches nothing, the order stays exactly as sorted today. The same holds for an empty directory, where FindIndex returns -1. A match already at index 0 copies nothing. A null variable never equals a file name, so it needs no separate check.

A test should pin down three cases: English is first when unset, a named language is first with the others kept in ordinal order, and an unknown name falls back to English. Localization probably treats languages[0] as its default, so that is the visible effect. I also correct the comment that claimed English comes first.

@@ -200,10 +200,12 @@
 
 	static void BuildManagers() {
 		Localization loc = Make<Localization>("Localization", null);
-		// Every language file beside the host, by name (English first); the first is the default.
+		// Every language file beside the host, by name; the first is the default.
 		string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Languages"), "*.txt");
 		// An ordinal sort gives the same order on every file system and culture.
 		Array.Sort(files, StringComparer.Ordinal);
+		// The default goes first: the language GAME_LANGUAGE names, else English, else the sort's first.
+		if (!MoveToFront(files, Environment.GetEnvironmentVariable("GAME_LANGUAGE"))) MoveToFront(files, "English");
 		loc.languages = new TextAsset[files.Length];
 		for (int i = 0; i < files.Length; i++) {
 			loc.languages[i] = new TextAsset(File.ReadAllText(files[i]));
@@ -294,6 +296,17 @@
 		WireUpgrades(data);
 	}
 
+	// Moves the file named language (without ".txt", any case) to index 0, the others keeping
+	// their order; false, with nothing moved, when no file has that name.
+	static bool MoveToFront(string[] files, string language) {
+		int at = Array.FindIndex(files, f => string.Equals(Path.GetFileNameWithoutExtension(f), language, StringComparison.OrdinalIgnoreCase));
+		if (at < 0) return false;
+		string chosen = files[at];
+		Array.Copy(files, 0, files, 1, at);
+		files[0] = chosen;
+		return true;
+	}
+
 	// The characters' power-up effects use the upgrades GameData sells.
 	static void WireUpgrades(GameData data) {
 		// Runs over every character BuildWorld listed; it lists one.
